Characters that enter a jump trigger often do not jump at all. The jump stops after its first physics step, because the character is still standing over the ground it took off from. The same happens when jumping down from a ledge: the ledge under the character's feet counts as a landing.

A jump should end only when the character actually comes down onto GroundCol ground after leaving the ground, or when the jump time runs out. Otherwise the arc toward the target is cut short, and the trigger does not do its job.

Jumper decides on every FixedUpdate whether the jump is over. It casts a ray 0.9 units straight down from the object's position. The jump ends when dt exceeds the jump time, or when jumping is true, the ray hit something, and that something is tagged GroundCol. The comment explains the jumping flag: ground is only checked once jumping is true, so standing on the ground at take-off does not end the jump. But jumping is set to true right after the check in the very first step. From the second step on, the ground check is fully active, and the object has barely moved.

Take a jump to a target at the same height, with time 0.75, gravity -9.8 and a fixed step of 0.02. DoJumpImpl sets speed.y to 0 - 0.5 * -9.8 * 0.75 = 3.675. On the first step vSpeed.y becomes -0.196, so the object rises about (3.675 - 0.196) * 0.02 ≈ 0.07 units. On the second step the downward ray almost certainly still reaches the take-off ground, which is GroundCol. Jumper destroys itself, gives CanMoveDown back, and the character drops straight down. The intended arc never plays out.

Jumping down is worse. With the target 3 units lower, speed.y is -3/0.75 + 3.675 = -0.325. The character moves downward from the first step, still over the ledge, so the same second-step check ends the jump.

The real condition for landing has two parts. First, the object must have left the ground, meaning at some step the ray found no GroundCol within reach. Second, it must be moving down or level, not up. The first part handles the ledge case: the ledge only stops counting once it is out of reach. The second part stops a rising arc from being cut short when the ray catches the edge of a higher platform on the way up. I keep both as fields on Jumper. airborne latches true on the first step without GroundCol below. falling records whether the step just taken had a total vertical speed of zero or less. That total is finalspeed.y plus vSpeed.y, which is exactly what the two Translate calls apply.

I considered raising the jumping guard to "after N steps" or "after some fraction of the time". Neither fits: the right N depends on launch speed, ray length and pivot height, and a step count says nothing about whether the object is actually in the air. Requiring a step clear of the ground, plus downward motion, describes landing directly. I fold the tag test into onGround itself, so a hit on something not tagged GroundCol counts as not on ground. This matches the old rule that only GroundCol ends a jump. The short-circuit still means hit is only read when the ray hit. The jumping flag stays in the condition. It is redundant now that falling starts false, but it keeps the first step from ever ending on landing.

In the flat example, the apex is about 3.675² / (2 * 9.8) ≈ 0.69 units above the start. If the pivot sits near the feet, the ray probably never loses the ground, so airborne stays false and the jump runs until dt exceeds 0.75. That is about the moment the arc reaches the target. This is the behaviour DoJumpImpl was designed for, not a regression. For a higher target, the object clears the ray on the way up. It ends as soon as it is descending and the ray finds GroundCol again, which is the landing we want. A level arc with gravity 0 counts as falling because of the "or equal" part, so it can still land on ground as before. The timeout branch is unchanged, and so is everything done on exit: Destroy, CanMoveDown, pauseNav and resumeNav.

The comment above the condition becomes false and needs rewriting. The header comment should also state when a jump ends, since that is what callers care about. Nothing outside Jumper changes. CanJump still refuses objects that already carry a Jumper. Existing tests that expect no Jumper on a player still hold when no jump was triggered.

A test should place a character on GroundCol ground inside a trigger and let a few fixed steps run. It should check that the Jumper is still present after the second step, which fails today. It should then check that the Jumper is gone once the character has come down on a GroundCol surface or the time has passed. A second case should start the jump from a ledge with a lower target and check that the jump is not ended while the character is still over the ledge.

@@ -1,8 +1,9 @@
 /*
  * Launches characters in an arc toward a target point when they enter a trigger box. JumpTrigger
  * works out the starting velocity and adds a Jumper component. Jumper then moves the object each
- * physics step and removes itself when the jump ends. While a jump runs, navigation and downward
- * motion are paused, and Jumper turns them back on before it goes.
+ * physics step and removes itself when the jump ends: when the object comes down onto ground
+ * tagged GroundCol after it has left the ground, or when the jump time runs out. While a jump
+ * runs, navigation and downward motion are paused, and Jumper turns them back on before it goes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public JumpInfo info { set { _info = value; } }
     bool jumping = false;
+    // Set once a step finds no GroundCol within reach below, i.e. the object has left the ground.
+    bool airborne = false;
+    // Whether the last step moved the object down (or kept it level) rather than up.
+    bool falling = false;
     JumpInfo _info;
     CharacterMotor motor;
     float dt = 0;
@@ -31,11 +36,16 @@
     void FixedUpdate()
     {
         RaycastHit hit;
-        bool onGround = Physics.Raycast(transform.position, -Vector3.up, out hit, 0.9f);
-        // The jump ends on timeout, or on landing on an object tagged GroundCol. Ground is only
-        // checked once jumping is true, so standing on the ground at take-off does not end the
-        // jump.
-        if (dt > _info.time || (jumping && onGround && hit.transform.tag.Equals("GroundCol")))
+        bool onGround = Physics.Raycast(transform.position, -Vector3.up, out hit, 0.9f)
+            && hit.transform.tag.Equals("GroundCol");
+        if (!onGround)
+            airborne = true;
+        // The jump ends on timeout, or on landing on an object tagged GroundCol. Landing is only
+        // checked once the object has been airborne and the last step moved it down. Standing on
+        // the ground at take-off, and still being within reach of that ground during the first
+        // steps of the rise, does not end the jump. A jump down from a ledge is not ended by the
+        // ledge either, since landing only counts once the ledge has been out of reach.
+        if (dt > _info.time || (jumping && airborne && falling && onGround))
         {
             // Removes only this component and returns motor control. A new jump can start after
             // this.
@@ -52,6 +62,9 @@
         _info.vSpeed.y = _info.gravity * (dt += Time.fixedDeltaTime);
         Vector3 finalspeed = _info.speed;
         finalspeed += motor.MovementDir;
+        // Remembers whether this step moves the object down (or keeps it level), for the landing
+        // check above.
+        falling = finalspeed.y + _info.vSpeed.y <= 0;
         transform.Translate(finalspeed * Time.fixedDeltaTime, Space.World);
         transform.Translate(_info.vSpeed * Time.fixedDeltaTime, Space.World);
     }
